Which devices get the four daily duration rows (开机时长, 关机时长, 停机时长, 运行时长) is fixed by a long list of device-number fragments written into the status loop. Adding a new line of machines, or dropping one, means changing and redeploying the program. The fragments should be settable in Config/SQLAPI.config, next to sUrl and basePropIds, as a comma-separated list. Installations without the setting must keep today's selection exactly. Every device must still get its status row, whatever the setting says.

In the status section of SaveInjectionMoldingMachine, each device returned by FindDeviceStatusByNos is tested against fifteen literal fragments. The test is a chain of Contains calls joined by ||, and only matching devices get the duration request to FindDeviceStatusTimeByNo and the four rows built from onlineTime, offlineTime, standbyTime and runTime. The 开关机状态 row after it is written for every device regardless. So this list is really a per-plant setting, but it lives in code. It is also awkward to read. "JL_" is in the chain, so "JL_E_", "JL_A_", "JL_B_" and the numbered JL_ entries can never decide a match on their own. "JS_LS_" covers "JS_LS_30_" in the same way.

The file already has a pattern for this kind of setting. FindAllDevicePropsDetailByTimeRange reads basePropIds from Config/SQLAPI.config through DBHelper.GetConfigKey as a comma-separated value, and timer_Tick reads sUrl from the same file. I follow that pattern and add a key named statusTimeNos holding comma-separated fragments. Matching stays Contains-anywhere and case-sensitive, exactly as the chain behaves now. A device qualifies if its number contains any listed fragment.

I considered switching to a StartsWith test, since the values look like prefixes. That would quietly change which devices qualify on sites that rely on the current behaviour, so I keep Contains. I also considered a configurable regular expression. That is more than operators need, and it is harder to edit safely in a config file than a plain list. A SQL table was another option, but the device list comes from the HTTP service and not from SQL, and the only other settings of this kind sit in SQLAPI.config.

Backward compatibility is the main constraint. The current fifteen fragments move into a static readonly array, DefaultDurationNos, in their original order. Whenever the key is missing, empty, or reduces to nothing after trimming, that array is used. A site that never adds the key therefore gets exactly the same rows as today. I deliberately do not treat an empty value as "no devices". An empty or comma-only value is far more likely to be a typo than an intent to drop the duration rows, and losing those rows silently would be worse than keeping them. Switching the duration rows off entirely is not part of this task.

GetConfigKey is called for basePropIds without any guard. I do not know for certain how it behaves when a key is absent: it probably returns an empty string or null, and it might throw. The new key will be missing on every existing installation. So the read sits in a try/catch that falls back to the defaults, and a null or whitespace result is handled with string.IsNullOrWhiteSpace. If it threw unguarded, every cycle on an old config would die before any rows were saved, and that is exactly the regression to avoid.

Parsing splits on commas, trims each piece, skips empty pieces and skips duplicates. A value like " JS_ZS_ , JL_605 ," gives the two fragments "JS_ZS_" and "JL_605". Duplicates would not change the result of an any-match test, but dropping them keeps the logged list honest.

The fragments are read once per cycle, right after the "02" marker and before FindDeviceStatusByNos. I do not read them inside the per-device loop, which would reopen the config for every device. I also do not cache them in a field at construction, because basePropIds is re-read every cycle and an operator would expect this key to behave the same way. Changing the key should probably take effect on the next minute's cycle without restarting the form, assuming GetConfigKey re-reads the file. I still need to confirm that. The resolved list is written to the Vlog file in the same style as the other entries. When a device unexpectedly has no duration rows, the log then shows which fragments were in force.

The condition itself becomes a call to a small static helper, IsDurationDevice, which loops over the fragments and returns true on the first Contains hit. I leave its null handling as it is today. If a device number were null, the old chain threw on its first Contains call, and the helper throws on its first Contains call too. The exception behaviour therefore does not change, and I am not slipping an unrelated null guard into this feature. The comment above the condition currently says "one of these substrings", which will no longer be true once the list sits elsewhere. I rewrite it to name durationNos and to keep the note that every device still gets a status row. The header comment at the top of the file lists "today's status durations" among the gathered data. I extend it to say which devices that applies to and where the list comes from.

Take two devices, "JS_ZS_9" and "JL_605". With no statusTimeNos key, the defaults apply. "JS_ZS_9" contains "JS_ZS_" and "JL_605" contains "JL_", so both get four duration rows and a status row, the same as under the current chain. Now set statusTimeNos to "JS_ZS_". "JS_ZS_9" still gets four duration rows plus its status row. "JL_605" gets only its status row, and no FindDeviceStatusTimeByNo request is sent for it. The current code has no way to produce that second outcome without changing the source.

Another case: a device "ABC_1" gets no duration rows under the defaults today, because none of the fifteen fragments occurs in it. Setting statusTimeNos to "ABC_" gives it four rows stamped with HEndDate, which is today's midnight-to-now window, using the same 23:59 rollover rule as every other device. The HTTP call, the division by 3600 and the two-decimal formatting are untouched, because only the selection in front of them changes.

Nothing outside SaveInjectionMoldingMachine depends on the fragments. Time_CLHB_Tick selects devices through the h_p_Sc_TimeICMOReporList procedure and never uses this list, so the report timer is unaffected. DataSave, the JSON batch shape, the insert statement and the TimeDate handling stay the same. The program's tests check that TimeDate is empty on a new form and drive Time_CLHB_Tick. Neither touches the duration selection, and the new field is private, so both behave as before.

A test should cover three cases. First, a missing or empty statusTimeNos key produces the same set of duration rows as the hard-coded chain for a mixed device list, including a device that matches only through "JL_" and one that matches nothing. Second, a configured value such as "JS_ZS_" limits duration rows to matching devices while every device still gets exactly one 开关机状态 row. Third, a value made only of commas and spaces falls back to the defaults rather than suppressing the rows. It is also worth checking that fragments are trimmed, so that " JS_ZS_ " matches "JS_ZS_9", and that matching stays case-sensitive, so that "js_zs_" does not match it.

The changes are the header comment, the default array next to the other fields, the once-per-cycle read and log after the "02" marker, the simplified condition with its corrected comment, and the two helpers placed after SqlNumber, where the file keeps its other small private statics. Together they touch five places in the file and all serve the single purpose of making the duration selection configurable.

@@ -3,7 +3,9 @@
  * DBHelper, driven by two form timers. Each minute, timer_Tick logs in for a token.
  * SaveInjectionMoldingMachine then gathers several kinds of data: the device list, parameter
  * samples and output counts for the window from TimeDate to the current minute, today's status
- * durations, current status, and material numbers read from SQL. Every item is appended to one
+ * durations for devices whose numbers contain one of the statusTimeNos fragments from
+ * Config/SQLAPI.config (or the built-in list when that key is absent), current status, and
+ * material numbers read from SQL. Every item is appended to one
  * JSON string, which DataSave parses back and inserts row by row. Every five minutes,
  * Time_CLHB_Tick logs in again and posts output reports through stored procedures. The HTTP
  * helpers show a message box on failure and return an empty object, so callers test code or data
@@ -33,6 +35,29 @@
         /// timer all run their SQL through it.
         /// </summary>
         public DBHelper oCN = new DBHelper();
+        /// <summary>
+        /// Device-number fragments that select devices for the four duration rows when the
+        /// statusTimeNos key of Config/SQLAPI.config is missing, empty or holds no usable fragment.
+        /// A device qualifies when its number contains any of them.
+        /// </summary>
+        private static readonly string[] DefaultDurationNos = new string[]
+        {
+            "JS_MZ_",
+            "JS_LS_",
+            "JL_E_",
+            "JL_",
+            "JL_A_",
+            "JL_B_",
+            "JL_3_",
+            "JL_2_",
+            "JL_1_",
+            "JS_RX_",
+            "JS_ZS_",
+            "JS_YL_",
+            "JS_HX_",
+            "JS_LS_30_",
+            "JS_M2_"
+        };
         public EquipmentCollectionForm_JiuLing()
         {
             // Both timers are created with Enabled set to true here, so ticks start once the
@@ -187,6 +212,10 @@
             // Numbered log markers ("02", "03", "04") trace how far a cycle got in the daily Vlog
             // file.
             CustomWriteLog("02", DateTime.Now.ToString("yyyy-MM-dd"), "Vlog", true);
+            // Fragments that select devices for the duration rows. They are read once per cycle,
+            // like basePropIds, so a change to the config applies from the next cycle.
+            string[] durationNos = GetDurationNos();
+            CustomWriteLog("时长设备编码：'" + string.Join(",", durationNos) + "'", DateTime.Now.ToString("yyyy-MM-dd"), "Vlog", true);
             // Current status for every listed device. The comma list is turned into a JSON array
             // inside FindDeviceStatusByNos.
             JsonEquipmentData_JL EquipmentStaus = await FindDeviceStatusByNos(Url, token, nos);
@@ -203,24 +232,9 @@
                 for (int i = 0; i < EquipmentStaus.data.Count; i++)
                 {
                     CustomWriteLog(EquipmentStaus.data[i].no, DateTime.Now.ToString("yyyy-MM-dd"), "Vlog", true);
-                    // Only numbers containing one of these substrings, anywhere in the string, get
-                    // the four duration rows; all devices still get a status row below.
-                    if (EquipmentStaus.data[i].no.Contains("JS_MZ_")
-                                            || EquipmentStaus.data[i].no.Contains("JS_LS_")
-                                            || EquipmentStaus.data[i].no.Contains("JL_E_")
-                                            || EquipmentStaus.data[i].no.Contains("JL_")
-                                            || EquipmentStaus.data[i].no.Contains("JL_A_")
-                                            || EquipmentStaus.data[i].no.Contains("JL_B_")
-                                            || EquipmentStaus.data[i].no.Contains("JL_3_")
-                                            || EquipmentStaus.data[i].no.Contains("JL_2_")
-                                            || EquipmentStaus.data[i].no.Contains("JL_1_")
-                                            || EquipmentStaus.data[i].no.Contains("JS_RX_")
-                                            || EquipmentStaus.data[i].no.Contains("JS_ZS_")
-                                            || EquipmentStaus.data[i].no.Contains("JS_YL_")
-                                            || EquipmentStaus.data[i].no.Contains("JS_HX_")
-                                            || EquipmentStaus.data[i].no.Contains("JS_LS_30_")
-                                            || EquipmentStaus.data[i].no.Contains("JS_M2_")
-                                            )
+                    // Only numbers containing one of the durationNos fragments, anywhere in the
+                    // string, get the four duration rows; all devices still get a status row below.
+                    if (IsDurationDevice(EquipmentStaus.data[i].no, durationNos))
                     {
                         // The duration window runs from midnight today to the current minute.
                         string HBegDate = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
@@ -358,6 +372,61 @@
         }
 
         /// <summary>
+        /// 读取需要采集时长的设备编码片段
+        /// </summary>
+        private string[] GetDurationNos()
+        {
+            string config = "";
+            try
+            {
+                // statusTimeNos holds comma-separated fragments, for example "JS_ZS_,JL_605".
+                config = DBHelper.GetConfigKey(AppDomain.CurrentDomain.BaseDirectory + "Config/SQLAPI.config", "statusTimeNos");
+            }
+            catch (Exception)
+            {
+                // A config without the key keeps the built-in list.
+                config = "";
+            }
+            if (string.IsNullOrWhiteSpace(config))
+            {
+                return DefaultDurationNos;
+            }
+            List<string> list = new List<string>();
+            string[] parts = config.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Each fragment is trimmed; empty pieces and repeats are skipped.
+                string part = parts[i].Trim();
+                if (part != "" && !list.Contains(part))
+                {
+                    list.Add(part);
+                }
+            }
+            // A value made only of commas or spaces falls back to the built-in list instead of
+            // dropping every duration row.
+            if (list.Count == 0)
+            {
+                return DefaultDurationNos;
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 设备编码是否包含任一时长片段（区分大小写）
+        /// </summary>
+        private static bool IsDurationDevice(string no, string[] durationNos)
+        {
+            for (int i = 0; i < durationNos.Length; i++)
+            {
+                if (no.Contains(durationNos[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fires every 300000 ms, as set in the designer. It logs in and lists devices, and a
         /// stored procedure returns one row per pending report. Each row's device output since that
         /// row's date is then queried and reported.
